Sending bell signals to a unit tells the caller only that the whole transfer succeeded or that it failed. With a long list of signals, nothing shows how far the transfer has come, so a waiting operator cannot tell a slow unit from a stuck one.

A caller should be able to ask for progress when it creates the state, and then learn for each signal which one is about to go out, counted from 1, and how many there are in total. Callers that do not ask must see no difference, and the messages sent must stay as they are.

The constructor takes four things: the state machine, the unit data, and one delegate each for success and failure. Those two delegates are the only way this state is given to talk back to its creator, and both go straight to the base class. By their names they describe how the transfer ends, not how it is going. What goes out in between is one message per entry in BellSignals, framed by a start and an end message, as the comment in the constructor body says.

The information a caller would want already passes through this class. GenerateMessage receives the index of the signal to send, and the unit data holds the array whose length is the total. At present the method turns the entry into a message, returns it, and the position is lost. So the need can be met here, without asking anything new of the base class or of the unit data.

I prefer a delegate handed in at construction, because that is how this class already takes its outcome callbacks. The logger flags at the top hint at another route, which is to write each step to the log, but a log line does not reach a screen or a calling service. An event would work too, yet it would have to be attached after construction, and a state may be handed to the state machine in the same expression that creates it. I declare the delegate type inside the class, since the two numbers only mean something for bell signals, and it needs no extra import.

The four-argument constructor has to keep working. I know that the initialisation state builds this one as a subcommand with exactly four arguments, and the state processor creates it as well. I therefore keep that signature and let it chain to a five-argument constructor with null as the last argument. An optional parameter would also compile for those callers, but a separate overload lets each one document what it does, and its summary can say outright that no progress is reported.

The timing of the report needs a decision. GenerateMessage runs before the message leaves, so the honest meaning is "about to be sent", not "acknowledged by the unit", and the delegate's documentation has to say so. I build the message first and report second, so that if BellSignalMessage.Create throws, nobody has been told about a signal that never got a message. Completion remains the business of the success delegate; reaching the last number is not proof that the unit accepted everything.

Take a unit with three bell signals. Today, index 0 gives the message for the first entry and nothing else happens. With a progress delegate supplied, index 0 gives the same message and the delegate is called with 1 and 3; index 2 gives the third message and a call with 3 and 3. Without a delegate, the index 2 call returns the same string as before and the report step returns at once. With an empty array no index is valid, so GenerateMessage is not reached and there is no report at all, which seems right because there is no signal to speak of.

Two edge cases belong to the caller. If the base class asks for the same index again, perhaps to resend after a timeout, the same number is reported twice; whether it does so still has to be checked, but the report would remain true, and the documentation warns that a number may repeat. The other is a delegate that throws. I let the exception through instead of swallowing it, because hiding a fault in the caller's code would make it harder to find. The documentation states this as well, so nobody puts fragile work in there.

The total is read from the array at the moment of each report and is not stored at construction. The unit data is held by reference, and the array's length decides how many messages go out, so a copied count could disagree with what is really sent. Reading it each time keeps the two in step.

A test should create the state with two or three signals and a delegate that records its arguments, then check that the pairs arrive in order, starting at 1 and ending at the total. A second should use the four-argument constructor and confirm that the generated messages equal those produced with a delegate present. A third, with an empty array, should see no report. GenerateMessage is protected, so a test needs either a small derived class or a fake state machine that drives the state.

@@ -27,9 +27,22 @@
 #pragma warning restore 219
 
         /// <summary>
+        /// Reports how far the transfer of the bell signals has come. It is called just before a signal is sent,
+        /// and the same number may be reported again. Exceptions thrown by the delegate are not caught.
+        /// </summary>
+        /// <param name="signalNumber">The number of the signal about to be sent, counted from 1.</param>
+        /// <param name="signalCount">The total number of signals to send.</param>
+        public delegate void BellSignalProgressDelegate(int signalNumber, int signalCount);
+
+        /// <summary>
         /// The bell signal data.
         /// </summary>
         private BellSignalCommandData_IntelligentUnitData _unitData;
+
+        /// <summary>
+        /// The delegate to report progress to, or null if no progress is wanted.
+        /// </summary>
+        private BellSignalProgressDelegate _signalProgressDelegate;
 
         /// <summary>
         /// Gets the state the state machine should use once in this state.
@@ -37,18 +50,32 @@
         public override State State { get { return State.BellSignalUpdate; } }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BellSignalsState"/> class.
+        /// Initializes a new instance of the <see cref="BellSignalsState"/> class that does not report progress.
         /// </summary>
         /// <param name="stateMachine">The state machine this state belongs to.</param>
         /// <param name="unitData">The unit data.</param>
         /// <param name="successfullReturnDelegate">The successfull return delegate.</param>
         /// <param name="failureReturnDelegate">The failure return delegate.</param>
         public BellSignalsState(IStateMachine stateMachine, BellSignalCommandData_IntelligentUnitData unitData, SuccessfullReturnDelegate successfullReturnDelegate, FailureReturnDelegate failureReturnDelegate) 
+            : this(stateMachine, unitData, successfullReturnDelegate, failureReturnDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BellSignalsState"/> class that reports progress for each signal.
+        /// </summary>
+        /// <param name="stateMachine">The state machine this state belongs to.</param>
+        /// <param name="unitData">The unit data.</param>
+        /// <param name="successfullReturnDelegate">The successfull return delegate.</param>
+        /// <param name="failureReturnDelegate">The failure return delegate.</param>
+        /// <param name="signalProgressDelegate">The delegate to report progress to, or null for no reports.</param>
+        public BellSignalsState(IStateMachine stateMachine, BellSignalCommandData_IntelligentUnitData unitData, SuccessfullReturnDelegate successfullReturnDelegate, FailureReturnDelegate failureReturnDelegate, BellSignalProgressDelegate signalProgressDelegate)
             : base(stateMachine, unitData.IpAddress, BellSignalMessage.Start(), BellSignalMessage.End(), successfullReturnDelegate, failureReturnDelegate)
         {
             // Stored by reference; the length of BellSignals sets how many messages go between
             // start and end.
             _unitData = unitData;
+            _signalProgressDelegate = signalProgressDelegate;
         }
 
         /// <summary>
@@ -75,7 +102,26 @@
         protected override string GenerateMessage(int index)
         {
             // Only reached for indexes that passed IsValidIndex.
-            return BellSignalMessage.Create(_unitData.BellSignals[index]);
+            string message = BellSignalMessage.Create(_unitData.BellSignals[index]);
+
+            // Reported only once the message exists, so a signal that cannot be built is never announced.
+            ReportSignalProgress(index);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reports the signal about to be sent, if progress is wanted.
+        /// </summary>
+        /// <param name="index">The zero-based index of the signal.</param>
+        private void ReportSignalProgress(int index)
+        {
+            if (_signalProgressDelegate == null)
+            {
+                return;
+            }
+
+            _signalProgressDelegate(index + 1, _unitData.BellSignals.Length);
         }
     }
 }
